The test that builds PDFs writes its documents into a fresh temporary folder and never removes it, so every run leaves another one behind in the system's temp directory. Anyone who does want to look at the generated files has to guess which folder belongs to their run.

By default the test should clean up after itself, and a failed cleanup must not fail the test. A developer who wants to inspect the output should be able to set the environment variable LATEX_TESTS_OUTPUT to a folder of their choice. The build files then go below it and stay there. All existing checks remain.

The PDF test gets its folder from `Directory.CreateTempSubdirectory("latex").FullName` and keeps the path only in the local `dir`. The class has no teardown, so nothing ever deletes that folder. According to the header comment, the build leaves the PDF, the index and the bibliography files there, and the broken document is written into the same place. Each run therefore adds one more populated folder to the temp directory. The leftovers are also hard to use, because the folder name ends in a random part and the test never says what it is.

Deleting the folder unconditionally would solve the first half and worsen the second. When an external engine rejects a document, the files beside the source are the natural place to look, probably including a log, and they would vanish with the folder. So cleanup needs a way to opt out. I want that to be an environment variable, because a test run has no arguments of its own and nobody should have to touch the code to look at a PDF. Rather than a plain yes/no switch, `LATEX_TESTS_OUTPUT` holds the destination folder. That answers where the files are without the test having to print a path.

For cleanup I make the class `IDisposable`, since xUnit creates an instance per test and disposes it afterwards, whether the test passed or failed. A try/finally inside the test would also work, but it would wrap the whole body in another level and bury the checks. A small helper, `CreateBuildFolder`, picks the location and records only temporary folders in `scratchFolders`. `Dispose` walks that list. The tests that never ask for a folder have an empty list, so nothing happens for them. A folder below the developer's chosen directory never enters the list, so it cannot be deleted by accident.

The chosen directory is reused between runs, and that brings a trap. If the documents went straight into it, a `report.pdf` from yesterday could satisfy today's check even when today's build produced nothing. The temporary folder is free of this problem because it is always new. I keep the same property by creating a subfolder named `latex` plus a GUID each time. The cost is that kept folders pile up there, which is what the developer asked for, and the most recent one can be found by its date.

Some concrete values: with the variable unset, the present line on a Linux machine gives something like `/tmp/latexAb3xYz`, and it is still there after the run. The new code gives the same kind of path, but it is gone once the test ends. With `LATEX_TESTS_OUTPUT=/home/dev/pdfs`, the present code ignores the setting and still uses the temp directory. The new code builds in `/home/dev/pdfs/latex` followed by 32 hexadecimal digits, creating `/home/dev/pdfs` if necessary, and leaves everything there. A value that is only whitespace counts as unset. A relative value resolves against the test process's working directory, and `FullName` turns it into an absolute path before it reaches `Latex.CreatePdf`.

Deletion can fail, most likely on Windows if a helper tool or a virus scanner still holds a file. An exception from `Dispose` would be reported as a failure of a test whose checks all passed, so I catch `IOException` and `UnauthorizedAccessException` there and let the folder stay. Anything else still surfaces, because it would point to a mistake in the test class itself.

The checks themselves do not move: the test still builds `report` and `broken` in one folder and still expects an exception for the undefined command. The header comment speaks of a temporary folder, which is no longer always true, so it has to describe the variable as well. I don't plan a separate test for the helper. Running the PDF test once with the variable set and once without exercises both paths, and that is worth doing by hand.

@@ -1,17 +1,27 @@
 /*
  * Checks text escaping, shortening, Textile-to-LaTeX translation and PDF building. The last test
- * writes a document with a bibliography and an index into a temporary folder. The build must then
+ * writes a document with a bibliography and an index into a new, empty folder. The build must then
  * leave the PDF, the index and the bibliography files there, which means the external engine and
  * its helper tools run. A document with an undefined command must make the build throw.
+ *
+ * The folder is a temporary one and is deleted after the test. To look at the generated files, set
+ * the environment variable LATEX_TESTS_OUTPUT to a folder: the files go below it and are kept.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Obrinex.Common.Latex;
 using Xunit;
 
 namespace Obrinex.Tests.Common
 {
-    public class LatexTests
+    public class LatexTests : IDisposable
     {
+        private const string OutputVariable = "LATEX_TESTS_OUTPUT";
+
+        // Temporary build folders of the running test, deleted when it ends.
+        private readonly List<string> scratchFolders = new List<string>();
+
         [Fact]
         public void EscapesTextForLatex()
         {
@@ -43,7 +53,7 @@
         [Fact]
         public void BuildsAPdfWithBibliographyAndIndex()
         {
-            var dir = Directory.CreateTempSubdirectory("latex").FullName;
+            var dir = CreateBuildFolder();
             File.WriteAllText(Path.Combine(dir, "report.tex"),
                 "\\documentclass{article}\n\\usepackage[backend=biber]{biblatex}\n\\addbibresource{refs.bib}\n\\usepackage{makeidx}\n\\makeindex\n" +
                 "\\begin{document}\nLactose\\index{Lactose} \\cite{nir}.\n\\printbibliography\n\\printindex\n\\end{document}\n");
@@ -61,5 +71,34 @@
             File.WriteAllText(Path.Combine(dir, "broken.tex"), "\\documentclass{article}\n\\begin{document}\n\\undefinedcommand\n\\end{document}\n");
             Assert.Throws<System.Exception>(() => Latex.CreatePdf("broken", dir));
         }
+
+        public void Dispose()
+        {
+            foreach (var folder in scratchFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still in use must not fail a test whose checks passed.
+                }
+            }
+        }
+
+        private string CreateBuildFolder()
+        {
+            var root = Environment.GetEnvironmentVariable(OutputVariable);
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                // Always a new subfolder, so that files of an earlier run cannot satisfy a check.
+                return Directory.CreateDirectory(Path.Combine(root, "latex" + Guid.NewGuid().ToString("N"))).FullName;
+            }
+
+            var dir = Directory.CreateTempSubdirectory("latex").FullName;
+            scratchFolders.Add(dir);
+            return dir;
+        }
     }
 }
